Option trades treat an underlying price as missing only when it is exactly zero, and the fill exchange rate does not always do even that. If the option itself has no underlying price yet, the rate comes back as 0, and a NaN or infinite price passes straight into both the rate and the notional exposure. Zero, NaN and infinite prices should all count as unknown in both figures. The rate should then fall back to the underlying's mid price, as the exposure already does, and finally to 1. Results for usable prices must stay as they are.

Two figures on this trade depend on an underlying price: NotionalExposure_SecurityCurrency divides by one, and FilledExchangeRate returns one. Both use zero to mean that no price is known, but they apply that convention unevenly. The exposure checks the trade's own UnderlyingNetPrice against 0 and falls back to the underlying's mid price. The rate checks the trade's price in underlying mode, but then returns the option's UnderlyingNetPrice without any check.

That last expression is the clearest fault. The `?? 1d` only helps when the security is not an option, or when the value is null. An option whose UnderlyingNetPrice is 0 gives a rate of 0, although the getter clearly means 1 to be its neutral answer. Anything multiplied by that rate probably collapses to zero, and anything divided by it probably becomes infinite, so the result looks like a real number while being wrong.

The second fault is the form of the test. NaN == 0 is false and NaN != 0 is true, so a NaN price on the trade counts as known in both getters. The same holds for the mid price, because the exposure's later zero check does not catch NaN either. I have not established how often the feed yields such values, but these are doubles from pricing code, and one NaN probably spoils every portfolio total it is summed into.

I want one definition of a known price, used at every point where the choice is made: nonzero, not NaN and not infinite. A small private predicate, IsKnownPrice, expresses that. The mid price lookup moves into a second helper, GetUnderlyingMidPrice, which returns 0 when there is no option, no underlying or no known mid. Keeping 0 as its "nothing found" answer means the exposure's existing zero divisor check still works as it stands. Negative prices remain known, since they pass today's tests and some underlyings can really trade below zero.

For the rate, the simplest repair would be to return 1 whenever the option's price is 0. I prefer to try the mid price first, because the exposure already treats it as the next best source, and a rate of 1 for an underlying quoted at 50 is a poor stand-in when a quote exists. The order is otherwise kept: the trade's price in underlying mode, then the option's price, then the mid, then 1. I also leave alone the fact that a known trade price is ignored outside underlying mode, since that is a deliberate rule of the getter and not part of this problem.

Take an option with UnderlyingNetPrice 0 whose underlying has a mid of 50, in a strategy outside underlying mode. Today FilledExchangeRate returns 0; afterwards it returns 50, and if the option has no underlying at all it returns 1. For the exposure, take the example in the comment: strike 100, filled 2, point value 1, lot 100, so a base of 20000. With NaN as the trade's price, today's divisor is NaN and so is the result. Afterwards the mid of 50 is used and the result is 400.

Usable prices follow the same path as before. A trade price of 50 still gives 400, and an option price of 50 is still returned as the rate. A security that is not an option still gets 1, because the null-conditional read yields 0, the mid helper returns 0 for a null option, and the final fallback applies. I keep the null-coalescing form when reading the option's price, so the property is consumed just as it is now. The header and inline comments describe the fallback rules, so they need to state what counts as unknown.

Tests should pin the rate with the option's price at 0, NaN and infinity, each with a valid mid and with no underlying, expecting the mid and 1 respectively. They should cover the exposure with a NaN trade price, and with a NaN mid, where the undivided base is expected. One case in underlying mode with a NaN trade price and a good option price should return the option's price. A negative price should still be returned unchanged, so that nobody later tightens the test to positive values by accident.

@@ -1,7 +1,8 @@
 /*
  * Models a trade in an option: notional exposure is strike × filled quantity × point value × lot
- * size, divided by an underlying price when one is known. The fill exchange rate comes from the
- * strategy's exchange settings. Constructors pass straight to the base trade, and copying uses the
+ * size, divided by an underlying price when one is known. The fill exchange rate follows the
+ * strategy's exchange settings and is 1 when no underlying price is known. A price of zero, NaN or
+ * infinity counts as not known. Constructors pass straight to the base trade, and copying uses the
  * copy constructor. Serialization hands a fixed id to the base writer. Deserialization checks that
  * id, reads a version, then lets the base class fill a fresh instance.
  */
@@ -50,16 +51,13 @@
                     return 0;
                 }
 
-                // A nonzero UnderlyingNetPrice on this trade wins; otherwise the underlying's mid
-                // profit/loss price is used, staying 0 if there is no underlying. Example: strike
+                // A known UnderlyingNetPrice on this trade wins; otherwise the underlying's mid
+                // profit/loss price is used, or 0 if that is not known either. Example: strike
                 // 100, filled 2, point value 1, lot 100 gives 20000; with a divisor of 50 the
                 // result is 400.
-                if (UnderlyingNetPrice == 0)
-                {
-                    if (option.Underlying != null)
-                    {
-                        mulitiplier = option.Underlying.GetProfitLossPrice(ProfitLossPrice.MID);
-                    }
+                if (!IsKnownPrice(UnderlyingNetPrice))
+                {
+                    mulitiplier = GetUnderlyingMidPrice(option);
                 }
                 else
                 {
@@ -87,17 +85,47 @@
                     return 1d;
                 }
 
-                // Outside underlying mode, or with a zero trade price, the option's own underlying
-                // price is used, or 1 when the security is not an option.
-                if (exchangeInfo.ExchangeMode == StrategyMonetaryExchangeMode.UNDERLYING && UnderlyingNetPrice != 0)
+                // Outside underlying mode, or without a known trade price, the option's own
+                // underlying price is used, then the underlying's mid price. The rate is 1 when
+                // none of them is known or the security is not an option.
+                if (exchangeInfo.ExchangeMode == StrategyMonetaryExchangeMode.UNDERLYING && IsKnownPrice(UnderlyingNetPrice))
                 {
                     return UnderlyingNetPrice;
                 }
 
-                return (Security as Option)?.UnderlyingNetPrice ?? 1d;
+                var option = Security as Option;
+                double optionPrice = option?.UnderlyingNetPrice ?? 0d;
+                if (IsKnownPrice(optionPrice))
+                {
+                    return optionPrice;
+                }
+
+                double midPrice = GetUnderlyingMidPrice(option);
+                return midPrice != 0 ? midPrice : 1d;
             }
             // Assigned values are discarded; the rate is always computed.
             set { }
+        }
+
+        #endregion
+        #region Underlying price
+
+        // Zero means "no price yet"; NaN and infinity are just as useless as a divisor or a rate.
+        private static bool IsKnownPrice(double price)
+        {
+            return price != 0 && !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
+        // Returns 0 when there is no option, no underlying or no known mid price.
+        private static double GetUnderlyingMidPrice(Option option)
+        {
+            if (option?.Underlying == null)
+            {
+                return 0;
+            }
+
+            double mid = option.Underlying.GetProfitLossPrice(ProfitLossPrice.MID);
+            return IsKnownPrice(mid) ? mid : 0;
         }
 
         #endregion
